The domain account search dialog records almost nothing about what it does. A successful load writes no log line, so nobody can tell how many accounts came back or how long the directory query took. If putting the results on the UI thread throws, the error is lost silently and the busy indicator stays on with no trace. Results that arrive after the dialog closes are dropped without a word. Whether OK applied a username or left it unchanged is not recorded either. These outcomes need enough log detail to diagnose slow or failed lookups.

The view model starts the directory lookup right after it sets `application.BusyViewModel.IsBusy = true`. According to the comment there, a failed query is logged as a warning and comes back as a failed `Result`, which leaves the list empty. That warning is the only log output the dialog produces in normal use. The success path, the step that applies the results on the UI thread, the late-arrival path and the two commands all run without logging. For a dialog whose whole job is to query a domain and let the user pick from the answer, that leaves the interesting questions unanswered. Did the query return anything, how long did it take, and did the results reach the list?

The most serious gap is in the `ContinueWith` continuation. Its body reads `t.Result`, takes the application's dispatcher and calls `dispatcher.Invoke`. Inside that call it builds `allAccounts`, calls `SetAccounts` and clears `IsBusy`. Nothing observes the task that `ContinueWith` returns. So if `t.Result` throws because the first task faulted, or if anything inside the invoked delegate throws (iterating `result.Data`, or `SetAccounts` raising through a binding), the exception goes into a task nobody awaits. `IsBusy = false` is never reached either, because it is the last statement in the delegate. The user sees a spinner that never stops and the log shows nothing. I plan to wrap the continuation body in a try/catch that logs the exception at error level, saying that the busy indicator may remain set. I am deliberately not clearing `IsBusy` in a `finally`. That would change what the dialog does, and this change is only about making the existing behaviour observable.

Timing comes next. I start a `Stopwatch` next to the `IsBusy = true` line, before the work is queued, and read it in the continuation. The figure then covers the whole wait the user sits through: queueing, the directory query and the hop back to the dispatcher. That is the number that matters when someone says the dialog is slow. I considered timing only the query inside the `Task.Run` body. But that body already has its own try/catch with the warning, and I would rather leave it alone. Measuring from the continuation also gives one clock for success, failure and the error path. `Stopwatch` lives in `System.Diagnostics`, which the file does not import yet; only `System.Diagnostics.CodeAnalysis` is there. So I add `using System.Diagnostics;`. Nothing else in the file uses a name that would clash with that namespace.

On success I log at information level with the count and elapsed time, as a message template with `{Count}` and `{ElapsedMilliseconds}` placeholders. Structured sinks then get the values as fields rather than text baked into a string. The count comes from `allAccounts.Count` after the copy loop, so it is the number actually handed to `SetAccounts`. On the failed-`Result` branch there is currently no `else` at all. I add one that logs at information level that the list stays empty, with the elapsed time. The warning from the query already carries the exception details; this line ties the failure to the moment the dialog gave up and how long the user waited.

For example, suppose the query returns 42 accounts and the continuation runs 1300 ms after the stopwatch started. Today the log stays empty. With the change it reads "Loaded 42 domain accounts in 1300 ms." Now suppose the directory is unreachable. Today there is the single warning from the query. Afterwards there is also "Domain account list stays empty; loading failed after N ms." with the measured value. If `SetAccounts` threw, today there would be nothing. Afterwards there is an error entry with the exception attached.

`SetAccounts` returns early when `accounts` is null, which happens after `Dispose`. That early return is correct, but it is silent. So a log that shows a load starting and never finishing is ambiguous between a hang and a closed dialog. I turn the one-line guard into a block that writes a debug message with the number of accounts being discarded, then returns exactly as before. I use `data?.Count ?? 0` because that parameter is what the method receives. In practice it is the same instance as `allAccounts`, but the null-conditional keeps the log line from becoming a new source of exceptions.

The two commands get debug-level lines. `CancelCmd` is currently a one-expression lambda. It becomes a block that logs that the search was cancelled and the service account username is left unchanged, then closes the dialog as before. In `OkCmd` the `IsNullOrEmpty` check keeps its meaning. When `Username` has text, I log the name being applied before assigning it to `serviceAccountVM.Username`. When it is empty, a new `else` logs that nothing was chosen and the owning view model keeps its value. The explanatory comment above the check stays true, so it stays. These lines answer the follow-up question of whether the user actually confirmed a choice. I use debug level because they fire on every dialog close and one of them carries an account name, which routine information-level logs do not need.

The continuation's `t.Result` now sits inside the try, which matters for the faulted case: today that read is the first thing that would throw. Once wrapped, the exception is observed and logged, so the task no longer reaches the unobserved-exception path. That is the point of the change. The existing comment above `dispatcher.Invoke` says `IsBusy` is cleared whether or not loading succeeded. That stays true for a failed `Result` but not when applying the results throws. I amend the comment to say so, so it does not promise more than the code does.

The `logger` these lambdas use is the `Initialize` parameter that the `Task.Run` body already captures, and it is the same instance stored in the field. Callers construct the dialog with `new DomainSearchAccountViewModel(this, application, logger)`, passing their own logger, so the output lands wherever the service account view model already logs. The parameterless designer constructor passes `NullLogger.Instance`, and the design-mode branch never reaches the load code, so the designer is unaffected.

Nothing here changes a public member, command behaviour, the `Resource` texts or the filtering logic. The `Username`/`SelectedAccount` counter is untouched, and the message the query's catch block returns in its `Result` is untouched as well. Every new log call uses a constant template with arguments, so account names containing braces cannot upset template parsing.

A test should supply a capturing `ILogger` and an application whose dispatcher runs delegates inline; the test double probably needs checking for that. Constructing the view model would then start the load for real, so the directory call probably has to be made deterministic first. Given that, the test should check three outcomes. First, one information entry carries the loaded count. Second, a forced failure yields the "stays empty" entry. Third, disposing before the continuation runs produces the discarded-accounts debug entry and leaves `Accounts` unset. A further case should make `SetAccounts` throw and assert that an error entry with the exception is recorded. Simpler tests can invoke `OkCmd` with an empty and a non-empty `Username` and check which debug message appears and whether `serviceAccountVM.Username` changed.

@@ -13,6 +13,7 @@
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.DirectoryServices.AccountManagement;
     using Microsoft.Extensions.Logging;
@@ -127,7 +128,11 @@
             get
             {
                 // Closes the dialog without changing the owning view model.
-                return new RelayCommand((o) => application.Dialog.Close());
+                return new RelayCommand((o) =>
+                {
+                    logger.LogDebug("Domain account search cancelled; the service account username is left unchanged.");
+                    application.Dialog.Close();
+                });
             }
         }
 
@@ -138,7 +143,15 @@
                 return new RelayCommand((o) =>
                 {
                     // An empty Username leaves the owning view model's value as it was.
-                    if (!string.IsNullOrEmpty(Username)) serviceAccountVM.Username = Username;
+                    if (!string.IsNullOrEmpty(Username))
+                    {
+                        logger.LogDebug("Applying domain account '{Username}' to the service account.", Username);
+                        serviceAccountVM.Username = Username;
+                    }
+                    else
+                    {
+                        logger.LogDebug("No domain account chosen; the service account username is left unchanged.");
+                    }
 
                     application.Dialog.Close();
                 });
@@ -197,6 +210,8 @@
                 var vmlocal = this; 
 
                 application.BusyViewModel.IsBusy = true;
+                var loadStopwatch = Stopwatch.StartNew();
+                logger.LogDebug("Loading domain accounts for the service account search.");
 
                 // The domain query runs with an empty search string; failures are logged as
                 // warnings and returned as a failed Result, which leaves the list empty.
@@ -217,28 +232,41 @@
                     }
                 }).ContinueWith(t =>
                 {
-                    var result = t.Result;
-                    var vm = vmlocal;
-                    var dispatcher = application.Dispatcher;
-
-                    // The collection and busy flag are updated on the UI thread through the
-                    // application's dispatcher; IsBusy is cleared whether or not loading
-                    // succeeded.
-                    dispatcher.Invoke(() => 
-                    {
-                        if (t.IsCompleted && result.Success)
+                    try
+                    {
+                        var result = t.Result;
+                        var vm = vmlocal;
+                        var dispatcher = application.Dispatcher;
+
+                        // The collection and busy flag are updated on the UI thread through the
+                        // application's dispatcher; IsBusy is cleared whether or not loading
+                        // succeeded, unless applying the results throws.
+                        dispatcher.Invoke(() =>
                         {
-                            allAccounts = new ObservableCollection<Account>();
-                            var results = result.Data;
-                            foreach (var item in results)
+                            if (t.IsCompleted && result.Success)
                             {
-                                allAccounts.Add(item);
+                                allAccounts = new ObservableCollection<Account>();
+                                var results = result.Data;
+                                foreach (var item in results)
+                                {
+                                    allAccounts.Add(item);
+                                }
+                                logger.LogInformation("Loaded {Count} domain accounts in {ElapsedMilliseconds} ms.", allAccounts.Count, loadStopwatch.ElapsedMilliseconds);
+                                SetAccounts(allAccounts);
                             }
-                            SetAccounts(allAccounts);
-                        }                    
-                        vm.application.BusyViewModel.IsBusy = false;
-                    });
-
+                            else
+                            {
+                                logger.LogInformation("Domain account list stays empty; loading failed after {ElapsedMilliseconds} ms.", loadStopwatch.ElapsedMilliseconds);
+                            }
+                            vm.application.BusyViewModel.IsBusy = false;
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Anything thrown here is otherwise lost with the continuation task, and
+                        // the busy indicator is never cleared.
+                        logger.LogError(ex, "Failed to apply loaded domain accounts after {ElapsedMilliseconds} ms; the busy indicator may remain set.", loadStopwatch.ElapsedMilliseconds);
+                    }
                 });
             }
         }
@@ -249,7 +277,11 @@
         /// </summary>
         private void SetAccounts(ObservableCollection<Account> data)
         {
-            if (accounts == null) return;
+            if (accounts == null)
+            {
+                logger.LogDebug("Domain accounts arrived after the search dialog was disposed; {Count} accounts are discarded.", data?.Count ?? 0);
+                return;
+            }
             accounts.Source = allAccounts;
             OnPropertyChanged(nameof(Accounts));
         }
